A Sharpening whose Kernels field is null can be printed, but cloning it throws and copying it with SetData throws. SetData also fails halfway, after KernelEffectMaster has already been overwritten. A missing kernel list should count as "no kernels" in both operations, as it already does when printing.

Kernels is a public field. ToString checks it for null, so a null list is clearly an expected state. The IO layer reads it through reader.Read(ref property.Kernels), which probably can leave it null, and any caller can assign null directly. Clone and SetData do not allow for this. Clone passes Kernels straight to the List<float> copy constructor, which throws ArgumentNullException for null. SetData calls tmp.Kernels.ToArray() on the source and Kernels.Clear() on itself, and either one throws NullReferenceException. That second failure is worse than it looks. KernelEffectMaster has already been assigned by then, so the target is left partly overwritten: it has the new master value but its old kernels, CameraType and InfoImageType.

One option is to let null travel through, so a clone of a null list stays null. I don't want that. The class comment promises the copy its own kernel list, and SetData is built to refill an existing list so that outside references stay valid. Both only make sense if there is a list. So I treat a missing list as an empty one, the same way ToString already does. Clone gives the copy a fresh empty list. In SetData a null source list contributes no items, and a null target list is replaced with a new one before it is cleared and refilled. When the target already has a list, that same instance is still reused, so the guarantee for outside references holds.

Take a source with KernelEffectMaster = 0.7 and Kernels = null. Today, Clone throws ArgumentNullException. SetData from that source into a target holding { -0.1, 1.2, -0.1 } sets the target's master to 0.7 and then throws, keeping the three old kernels. Afterwards, Clone returns a copy with master 0.7 and an empty list. SetData leaves the target with master 0.7 and an empty list, the same list object it had before, and also copies CameraType and InfoImageType. SetData(this) on an instance with a null list ends with an empty list instead of throwing. The non-null path is unchanged: the snapshot is still taken before Clear.

The other results of SetData stay as they are, including InvalidOperationException for a non-Sharpening or null source. Tests should cover cloning with null Kernels, SetData from a null-kernel source while checking that the target's list instance is preserved, and SetData into a target whose Kernels is null.

@@ -37,8 +37,9 @@
         {
             var tmp = (Sharpening)MemberwiseClone();
             // Floats are value types, so copying the list makes the copy's kernels fully
-            // independent of the source.
-            tmp.Kernels = new List<float>(Kernels);
+            // independent of the source. A missing list, which ToString already tolerates,
+            // is cloned as an empty one so the copy always has a usable kernel list.
+            tmp.Kernels = Kernels != null ? new List<float>(Kernels) : new List<float>();
             return tmp;
         }
 
@@ -51,8 +52,11 @@
 
             KernelEffectMaster = tmp.KernelEffectMaster;
             // The snapshot is taken before Clear, so SetData(this) keeps its own kernels instead
-            // of ending up empty.
-            var items = tmp.Kernels.ToArray();
+            // of ending up empty. A source without a kernel list counts as having no kernels,
+            // and a missing list on this instance is created before being refilled.
+            var items = tmp.Kernels != null ? tmp.Kernels.ToArray() : new float[0];
+            if (Kernels == null)
+                Kernels = new List<float>();
             Kernels.Clear();
             Kernels.AddRange(items);
             CameraType = tmp.CameraType;
